Receivers of a Kontenwerte message only get the raw ID lists per type. When a list was too large to send, it arrives empty, which is easily misread as "no account affected". Receivers should be able to ask the message directly whether a given account is affected for a given type, so that they do not miss updates. The empty-list meaning should also be documented.

Today ArtWithKontenIds is the only way to learn which accounts a message concerns. Its summary says that it holds the types with the affected KontoIds, but the remarks on Optimize say that the KontoIds of a type are not sent along when there are too many. An entry without IDs therefore stands for every account of that type. A receiver that simply tests ArtWithKontenIds[art].Contains(kontoId) gets false in exactly the case where the most accounts have changed, and it probably keeps showing stale values.

I want the message to answer the question itself, so I give it IstKontoBetroffen(art, kontoId). Filling in the missing IDs is no option, because leaving them out is what keeps the message within the size restriction. Changing the type of ArtWithKontenIds could break code that reads it. A query next to the property leaves the property as it is and puts the interpretation of an empty array in one place. I also state that meaning in the remarks of both the property and Optimize, since the present wording leaves the reader to infer it.

There are three cases to keep apart. A type that is not in the dictionary is not affected, so the answer is false and not a KeyNotFoundException. A type with an empty array is affected for any account. A type with IDs is affected only for those IDs. Optimize works under lock(this), so the query takes the same lock and reads the array once; the length check and the search then see the same array.

Take an entry with the IDs 10 and 20: a Contains test on the array and the new query both give true for 10 and false for 30. With an empty array, Contains gives false for 30, while IstKontoBetroffen gives true. A test should pin down these results and the false for a missing type. It should also call Optimize on an oversized list and check that an ID which was never in that list then counts as affected.

@@ -36,14 +36,30 @@
 		public ReweMessageType Typ { get; private set; }
 
 		/// <summary>Enthält alle Kontenart-Ids mit den entsprechenden KontoIds, welche von äderungen betroffen sind.</summary>
+		/// <remarks>Eine leere Liste bedeutet, dass alle Konten dieser Art betroffen sind.</remarks>
 		public ReadOnlyDictionary<KontenwertArt, Int64[]> ArtWithKontenIds { get; private set; }
+
+		/// <summary>Prüft, ob ein Konto für die angegebene Art von Änderungen betroffen ist.</summary>
+		/// <param name="art">Die Art der Kontenwerte.</param>
+		/// <param name="kontoId">Die Id des zu prüfenden Kontos.</param>
+		/// <returns><c>true</c>, wenn das Konto aufgeführt ist oder alle Konten der Art betroffen sind. 
+		/// <c>false</c>, wenn das Konto nicht aufgeführt oder die Art nicht enthalten ist.</returns>
+		public bool IstKontoBetroffen(KontenwertArt art, Int64 kontoId) {
+			lock(this) {
+				Int64[] kontenIds;
+				if(!this.ArtWithKontenIds.TryGetValue(art, out kontenIds)) return false;
+				// Eine leere Liste steht für alle Konten dieser Art.
+				return kontenIds.Length == 0 || kontenIds.Contains(kontoId);
+			}
+		}
 
 		#region Interface von IReweMessageData => Explizite Implementierung für IReweMessageData
 
 		/// <summary>Optimiert dieses Objekte für die Versendung der Nachricht.</summary>
 		/// <remarks>
 		/// Die Nachrichtenübertragung ist durch eine globale Größenbeschränkung limitiert! Enthält eine Art zu viele 
-		/// KontoIds, werden diese nicht mitgesendet.
+		/// KontoIds, werden diese nicht mitgesendet. Die Liste ist dann leer und es gelten alle Konten 
+		/// dieser Art als betroffen, siehe <see cref="IstKontoBetroffen"/>.
 		/// </remarks>
 		void IReweMessageData.Optimize() {
 			lock(this) {
